The driving-mode view shows the set point and the process variable only as a picture. An operator can see roughly how closely the two agree, but cannot read either value or the remaining difference, and small deviations are hard to judge. Under the graphic, show SP, PV and PV minus SP as numbers with two decimals, the difference with an explicit sign. They should follow each completed read that delivers values. Before the first such read, or when a value is not a usable number, show dashes instead. The graphic, mode selector and existing calls should keep working as they do.

When a read completes, ReadEnds takes SP and PV, hands SP to SecondaryVariable and PV to PrimaryVariable on pvSpMatch, and asks for a redraw. That is the only place the two numbers go. The layout that View returns holds just the drive-mode column and the graphic, so nothing on the screen states a value. The controller already has both figures in hand at the right moment and simply never puts them into text.

The figure an operator most wants here is the difference, because the whole view is about whether PV has reached SP. I therefore want three small columns under the graphic: SP, PV and PV minus SP. I take the difference in that direction so that a negative number means the process is still below its set point. The captions are the same abbreviations the parameters use, written as literals, so I do not depend on a resource entry that would first have to be created in another file.

I considered drawing the numbers inside PvSpMatch, but that is a separate native view and its drawing code is not this controller's business. Adding them to the drive-mode column is another option, yet that column is about selecting a mode, and the values belong with the picture they explain. So the graphic and the readout go into a vertical stack, and that stack takes the graphic's place beside the selector. It carries StartAndExpand, the same horizontal option the graphic grid has, so it should sit where the graphic sits now. The readout repeats the graphic's side margins of 10 to line up with it.

The value labels are fields, like the two radio buttons, because View places them and ReadEnds later writes to them. I fill them in the same main-thread callback that sets the two variables, before Invalidate, so the text and the redraw come from the same pair of values. That also keeps label access on the UI thread whichever thread calls ReadEnds. The page that owns the controller passes its Sv and Pv from command 3 in that order, and the signature stays as it is, so it needs no change.

With SP 50 and PV 48.5, the present lines only move the graphic. With the new ones the labels also read 50.00, 48.50 and -1.50, with the decimal separator of the current culture, which suits text meant for a person. With SP 50 and PV 52 the last column reads +2.00. A tiny gap such as SP 50 and PV 50.003 gives 50.00, 50.00 and 0.00: the three-part format sends a result that rounds to zero to its last section, so no stray sign appears on a zero.

Field devices can report a variable as not-a-number, so the text must cope with that. If SP is NaN and PV is 48.5, the SP column shows three dashes, PV shows 48.50, and the difference is dashes too, because the subtraction itself yields NaN. Infinities are treated the same way. The labels also start out with the dashes, so the view does not claim a zero reading before any read has delivered values. The graphic still receives whatever value arrives, exactly as today.

The readout states what was last read, not what the user is asking for. When a new SP is chosen on the graphic, the number under it stays until the next read that carries values. I think that is right, since a requested set point may not have been accepted by the device, and showing it as the current one would mislead. The introductory comment of the class should say this much about the readout, so that its source is clear.

A test should pin the text rather than the pixels: dashes in all three columns before any read, the 50 and 48.5 case including its minus sign, a positive difference with its plus sign, the near-zero case without a sign, and a NaN in one value leaving the other readable. It should fix the culture, or compare against the current separator. The layout itself is best checked by eye on a narrow phone, since the page around this view probably limits the height available.

@@ -4,7 +4,8 @@
  * both ReadEnds overloads use pvSpMatch, so View must have created it first, or they throw
  * NullReferenceException. When the graphic raises OnSpMouseUp, its SP value goes out again through
  * OnSetSp. When the manual radio button changes, DriveModeTryChanged reports its new state, and
- * the owner can call ManualModeUndoChange to put analog back.
+ * the owner can call ManualModeUndoChange to put analog back. A readout under the graphic gives
+ * SP, PV and PV minus SP as numbers, taken from the last ReadEnds call that carried values.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,13 @@
         /// </summary>
         private RadioButton _manualDriveRadioButton = new RadioButton();
         private RadioButton _analogDriveRadioButton = new RadioButton();
+        /// <summary>
+        /// Shown in the readout before the first values arrive, and for a value that is not a number.
+        /// </summary>
+        private const string NoValueText = "---";
+        private Label _spValueLabel = new Label { Text = NoValueText, HorizontalOptions = LayoutOptions.Center };
+        private Label _pvValueLabel = new Label { Text = NoValueText, HorizontalOptions = LayoutOptions.Center };
+        private Label _deviationValueLabel = new Label { Text = NoValueText, HorizontalOptions = LayoutOptions.Center };
         public event PvSpMatch.OnSpMouseUpHandler OnSetSp;
         public event EventHandler<bool> DriveModeTryChanged;
         public VariablesMatchController()
@@ -86,12 +94,51 @@
             graphic.HorizontalOptions = LayoutOptions.StartAndExpand;
             graphic.Margin = new Thickness(10, 0, 10, 0);
 
+            var readout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { CreateReadoutColumn("SP", _spValueLabel),
+                CreateReadoutColumn("PV", _pvValueLabel),
+                CreateReadoutColumn("PV - SP", _deviationValueLabel)
+                },
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            var graphicWithReadout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { graphic, readout },
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = {driveMode, graphic }
+                Children = { driveMode, graphicWithReadout }
             };
         }
+
+        private static StackLayout CreateReadoutColumn(string caption, Label valueLabel)
+        {
+            return new StackLayout
+            {
+                Children = { new Label { Text = caption, HorizontalOptions = LayoutOptions.Center }, valueLabel },
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        private void ShowReadout(float SP, float PV)
+        {
+            _spValueLabel.Text = FormatValue(SP, "0.00");
+            _pvValueLabel.Text = FormatValue(PV, "0.00");
+            // The sign is always shown, except when the deviation rounds to zero.
+            _deviationValueLabel.Text = FormatValue(PV - SP, "+0.00;-0.00;0.00");
+        }
+
+        private static string FormatValue(float value, string format)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? NoValueText : value.ToString(format);
+        }
+
         /// <summary>
         /// This passes straight through to the graphic, so it needs View to have created pvSpMatch.
         /// </summary>
@@ -135,6 +182,7 @@
             {
                 pvSpMatch.SecondaryVariable = SP;
                 pvSpMatch.PrimaryVariable = PV;
+                ShowReadout(SP, PV);
                 pvSpMatch.Invalidate();
             });
         }
